A live scheduled event ends only when the lifetime set at its creation runs out. Game code can't keep a running event open a little longer, nor close one ahead of time without losing its "end" effects and actions. Make both possible on a live event. Extensions should add up and survive a save and reload. An event closed early should go through its normal ending, but one closed before it has started should leave without running "end". Events that nobody touches must end exactly as today, and existing saves must still load.

The class comment says it plainly: an event ends after its lifetime, and at the end it leaves the simulation. The work is done by `EndCommand`, which, when processed, clears `Active`, runs "end" and calls `RemoveFromSim`. The only thing it checks first is whether `Event.Sim` is null. Nothing on the event can tell that command to wait, and nothing offers to do its work sooner.

A caller who wants to close an event today could call `RemoveFromSim` directly, but that skips `Run("end")`, so whatever "start" set up would stay in place. A caller who wants more time has nothing to reach for: even a second end command at a later moment would not help, because the first one still fires on schedule and removes the event.

For extensions I keep the queued command and let it find out, when its moment comes, that the end has moved. The event gathers a `PendingExtension`. When the ordinary `EndCommand` is processed and that value is above zero, it queues a fresh `EndCommand` at its own `Time` plus the extension, resets the value and returns. Counting from `Time` rather than from the simulation's clock keeps the new end exact, even if the simulation is catching up and processes the command late.

The alternative would be to pull the old command out of the queue, or to stamp each command with a schedule number and ignore stale ones. The first needs a way to cancel queued commands, which I would have to check exists. The second works but leaves dead end commands in the queue and puts one more number in both the event and its commands. With the deferred approach there is only ever one ordinary end in flight, and `Extend` is a single addition.

Closing early goes through the queue as well. `EndEarly` queues an `EndCommand` at `Sim.Now` with `Early` set. Running the ending directly inside the method would be shorter, but it invites re-entrancy: an "end" action that itself closes the event would recurse. Through the queue, a repeated request becomes a second command that finds `Event.Sim` null and stops. The original end command, still waiting for its planned time, stops at the same check, so "end" does not run twice.

The `Early` flag decides two things. An early end ignores any pending extension, otherwise an event that had been extended would put off its own closure. It also runs "end" only if the event was `Active`, because undoing a start that never happened would be wrong. An ordinary end keeps running "end" regardless of `Active`, as it does now; I don't want to alter that for events nobody touches.

Take an event that starts at 12:00 with a lifetime of one hour. Today its end command fires at 13:00, runs "end" and removes it, whatever game code would prefer. With `Extend` called twice at 12:20, for 20 and 10 minutes, the command processed at 13:00 sees 30 minutes, queues another at 13:30, sets the extension back to zero and returns; the event stays active, and at 13:30 the normal ending runs. If `Extend` is called once more at 13:10, the 13:30 command defers in the same way.

Now take an event due to start at 15:00 and closed at 14:00. The early command finds `Active` false, skips "end" and removes the event. The start command, still queued for 15:00, should do nothing, since the comment on `EventCommand` says these commands act only if the event is still in the simulation. Had the event been active at 14:00, the same command would clear `Active`, run "end" and remove it. `Extend` refuses a negative span, since bringing the end forward by a partial amount is something this scheme can't do; a zero span changes nothing.

Saves need care. The extension is written only when above zero, the way `Active` is written only when true, so an untouched event serializes as before and an old save simply loads with zero. I store it as ticks and read it back through `Convert.ToInt64`, which does not depend on the serializer handling `TimeSpan` or on the exact integer type it returns. `Early` must be saved too, because a save can fall between the request and its processing. Since these `Serialize` and `Deserialize` methods hide the base ones with `new`, `EndCommand` has to list `IBFSerializable` itself, or calls through the interface would reach the inherited versions and the flag would be lost.

One caller matters here. `RPGSim` passes over a schedule entry when its end time is past or when a live event carries its instance ID. An extended event therefore goes on blocking a duplicate, which is right. An event closed early while its entry is still open would probably be started afresh, though. That belongs to the scheduler, so I say it in the comment on `EndEarly` rather than trying to solve it here.

Tests should pin down that an untouched event ends at its planned time with "end" run once, and that two extensions add up, including across a save and reload made before the original end. They should also check that an early close runs "end" once while active and not at all before the start, that it wins over a pending extension, and that a saved early end command keeps its flag. Finally, a negative extension should throw and leave the end where it was.

@@ -9,11 +9,17 @@
 	/// <summary>
 	/// A live scheduled event: it starts at "start_time" (now, when not given) and ends after its
 	/// lifetime (the proto's Duration, when not given), running the proto's "start" and "end"
-	/// effects and actions; at the end it leaves the simulation.
+	/// effects and actions; at the end it leaves the simulation. While it is live, Extend puts the
+	/// end off and EndEarly brings it forward to now.
 	/// </summary>
 	public class ScheduledEvent : SimObject, IBFSerializable, IBFSerializablePackageID
 	{
 		public bool Active;
+
+		/// <summary>
+		/// Time added by Extend that the queued end has not taken into account yet.
+		/// </summary>
+		public TimeSpan PendingExtension;
 
 		public ScheduledEvent()
 		{
@@ -33,6 +39,27 @@
 
 		public string SchedulerInstanceID { get { return Params.GetOrDefaultAs<string>("scheduler_instance_id", null); } }
 
+		/// <summary>
+		/// Puts the end off by time_, on top of any earlier extension. It has no effect once the
+		/// event is ending.
+		/// </summary>
+		public void Extend(TimeSpan time_)
+		{
+			if (time_ < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(time_));
+			PendingExtension += time_;
+		}
+
+		/// <summary>
+		/// Ends the event now, whatever its lifetime and extensions. An event that has not started
+		/// leaves the simulation without running "end". The scheduler may start a new event for the
+		/// same entry while that entry is still open.
+		/// </summary>
+		public void EndEarly()
+		{
+			if (Sim == null) return;
+			Sim.QueueCommand(new EndCommand { Event = this, Time = Sim.Now, Early = true });
+		}
+
 		void Run(string name_)
 		{
 			var effect = ScheduledEventProto.Effects?.GetOrDefault(name_);
@@ -46,16 +73,19 @@
 		{
 			base.Serialize(serializer_);
 			if (Active) serializer_.SerializeMember("Active", Active);
+			if (PendingExtension > TimeSpan.Zero) serializer_.SerializeMember("PendingExtension", PendingExtension.Ticks);
 		}
 
 		public new void Deserialize(byte version_, string member_, object value_)
 		{
 			if (member_ == "Active") Active = (bool)value_;
+			else if (member_ == "PendingExtension") PendingExtension = new TimeSpan(Convert.ToInt64(value_));
 			else base.Deserialize(version_, member_, value_);
 		}
 
 		/// <summary>
-		/// Starts or ends Event when processed, if it is still in the simulation.
+		/// Starts or ends Event when processed, if it is still in the simulation. An end that was
+		/// put off queues a later one instead.
 		/// </summary>
 		public abstract class EventCommand : SimCommand, IBFSerializable
 		{
@@ -85,14 +115,38 @@
 			}
 		}
 
-		public class EndCommand : EventCommand
+		public class EndCommand : EventCommand, IBFSerializable
 		{
+			/// <summary>
+			/// Set by EndEarly: ignores extensions, and runs "end" only if Event has started.
+			/// </summary>
+			public bool Early;
+
+			public new void Serialize(IBFMemberSerializer serializer_)
+			{
+				base.Serialize(serializer_);
+				if (Early) serializer_.SerializeMember("Early", Early);
+			}
+
+			public new void Deserialize(byte version_, string member_, object value_)
+			{
+				if (member_ == "Early") Early = (bool)value_;
+				else base.Deserialize(version_, member_, value_);
+			}
+
 			public override void OnProcess(Simulation sim_)
 			{
 				base.OnProcess(sim_);
 				if (Event.Sim == null) return;
+				if (!Early && Event.PendingExtension > TimeSpan.Zero)
+				{
+					sim_.QueueCommand(new EndCommand { Event = Event, Time = Time + Event.PendingExtension });
+					Event.PendingExtension = TimeSpan.Zero;
+					return;
+				}
+				var started = Event.Active;
 				Event.Active = false;
-				Event.Run("end");
+				if (started || !Early) Event.Run("end");
 				Event.RemoveFromSim();
 			}
 		}
